Saving a named setting in Promenne can fail without anyone noticing. SavePromennaValue and WritePromennaDescription only update a row that already exists. For a name that has no row yet, nothing is stored and no error appears, so an administrator can save a value and lose it. Both should store what they are given whether or not the name is already known. A newly created setting should start with an empty description or a value of 0 for the part not supplied. Existing rows must keep the part not being saved, and WritePromenna must behave as it does now.

The two narrow writers of Promenne, SavePromennaValue and WritePromennaDescription, each run a bare update filtered on Nazev. If no row carries that name, the update matches nothing, SQL Server treats that as success, and ExecuteNonQuery returns a count that the code ignores. The caller gets a normal return and has no way to tell a stored setting from a dropped one. The comments above the methods admit as much: one says the update affects nothing and raises no error, the other that an unknown name stays absent.

WritePromenna does not have this gap. It tests for the row, updates it if it is there and inserts it otherwise. So three methods write the same table under two different rules, and which rule applies depends on which name the caller picks. Nothing in the signature of SavePromennaValue hints that the row must have been created beforehand, and a method called Save that may save nothing is a trap.

I know that attendance rules are saved with SavePromennaValue("Dochazka_OdecetZac", item.SubtractStart), and that the system properties dialog saves the UserFlag02 text through WritePromennaDescription. Such calls probably work today because the setting has been read with a default earlier, which creates the row as a side effect. That makes a correct save depend on an earlier read in some other place, and I don't want a configuration store to rest on that.

Take SavePromennaValue("Dochazka_OdecetZac", 15) on a database with no such row. Under the present lines the update touches zero rows, the method returns, and the table still has no entry. Under the new lines the existence test fails, the insert branch runs, and the table holds that name with Hodnota 15 and an empty Popis.

Now take WritePromennaDescription("UserFlag02", "Gate") where the row exists with Hodnota 3 and Popis "Old". The present update leaves 3 and "Gate". The new text takes the update branch with only Popis in its set clause, so the result is again 3 and "Gate". This second case matters as much as the first, because a careless fix would damage it.

The careless fix is to have the narrow methods call WritePromenna with a filler for the missing half. That creates absent rows, but it also overwrites both columns of present ones: the example above would end with Hodnota 0 instead of 3, and saving a number would wipe its description. Reading the other half first and writing both back would avoid the wipe, at the price of a second round trip and a window in which another station's change gets reverted.

Checking the affected row count and throwing on zero is the other obvious route. It would make the loss visible, but it would turn calls that return quietly today into failures, and every caller would then need its own creation step. The caller has already supplied everything needed to create the row except a neutral value for the other column, so creating it is the more useful answer.

I therefore move WritePromenna's test-then-write command into one private routine, StorePromenna, and let all three writers use it. It takes the name, both values and the set clause to apply when the row exists. WritePromenna passes both assignments, SavePromennaValue only Hodnota, and WritePromennaDescription only Popis. The insert always names all three columns, so no writer can leave a half-filled row behind.

The set clause is a fragment of command text, which deserves some care. The routine is private and the three callers pass fixed literals; names and values still travel as parameters. Two boolean switches would also work, but a call ending in true, false says less to a reader than one that spells out Hodnota = @Hodnota.

For the starting values I use 0 for Hodnota and an empty string for Popis. Neither column is left null, so later reads have a real value to return, and these are the same values the reads with a default use when they create a row. One consequence is that once a number has been saved under a new name, that name also has an empty description, so a later read of the description finds the row and gets the empty text, not a caller's fallback. Few settings are likely to use both halves with a non-empty fallback, but that still has to be checked against the callers.

Null arguments keep their present outcome. A null popis given to WritePromennaDescription or WritePromenna is assigned straight to the parameter's Value today, which SqlClient treats as a parameter that was not supplied, and the command fails. StorePromenna assigns it in the same way, so it still fails and does not quietly come to mean "leave the description alone". The parameter types stay VarChar and Int as well, so existing rows receive their values through the same conversions.

The narrow writers also gain tidier cleanup. At present they create the connection without a using block and close it only after the command succeeds, so a failing update leaves it for the garbage collector. StorePromenna keeps the nested using blocks that WritePromenna has, so both objects are disposed on either path. It neither catches nor logs: the public methods keep their own try blocks, and an exception reaches them as before, which keeps the file's rule of logging an Error entry and rethrowing.

I am not trying to solve simultaneous creation here. The existence test and the insert are separate statements in one batch, exactly as in WritePromenna now, so two stations saving the same new name at the same instant could both reach the insert. What happens then depends on whether Nazev has a unique key, which still has to be checked. Locking hints or a transaction would be a separate decision about all three writers, and the window is small for settings that people change by hand.

The comments have to follow the behaviour. Both summaries describe the update-only rule, which stops being true, and the header should say where the three writers do their work. A test against a real database should save a value under an unused name and read back that value with an empty Popis, then do the same for a description and expect Hodnota 0. It should also start from a row with both halves filled, save each half in turn, and check that the other half survives. A last case should confirm that WritePromenna still replaces both halves and leaves a single row for the name.

@@ -8,6 +8,9 @@
  * into IDPerson or IDCard objects. On any exception it logs an Error entry and rethrows. The card
  * queries pick their column list from Version, and the row mapping reads the extra columns only
  * under the same Version test, so the two must change together.
+ * WritePromenna, WritePromennaDescription and SavePromennaValue keep the logging and rethrowing
+ * to themselves but do their database work in StorePromenna, which creates a missing row, so a
+ * saved setting is never dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -619,6 +622,42 @@
     }
 
     /// <summary>
+    /// Writes one row of Promenne on behalf of the public write methods. When a row named nazev
+    /// exists, only the columns listed in assignments are changed. When it does not, a row is
+    /// inserted with all three values, so a caller that saves one column also passes the value the
+    /// other column starts with. Exceptions are left to the caller, which logs and rethrows them.
+    /// </summary>
+    private void StorePromenna(string nazev, int hodnota, string popis, string assignments)
+    {
+      using (SqlConnection connection = new SqlConnection(_connectionString))
+      {
+        using (SqlCommand command = connection.CreateCommand())
+        {
+          connection.Open();
+          // The if exists test and the chosen write run as one command text, so the whole upsert
+          // takes a single round trip. The assignments are fixed text from the methods below; the
+          // name and the values always travel as parameters.
+          command.CommandText =
+            "if exists (select Nazev from Promenne where Nazev = @Nazev)\r\n" +
+            "begin\r\n" +
+            "  update Promenne set " + assignments + " where Nazev = @Nazev\r\n" +
+            "end\r\n" +
+            "else\r\n" +
+            "begin\r\n" +
+            "  insert into Promenne (Nazev, Hodnota, Popis) values (@Nazev, @Hodnota, @Popis)\r\n" +
+            "end\r\n";
+          // All three are always added, because the insert branch names every one of them.
+          command.Parameters.Add("@Nazev", SqlDbType.VarChar).Value = nazev;
+          command.Parameters.Add("@Hodnota", SqlDbType.Int).Value = hodnota;
+          command.Parameters.Add("@Popis", SqlDbType.VarChar).Value = popis;
+
+          command.ExecuteNonQuery();
+          connection.Close();
+        }
+      }
+    }
+
+    /// <summary>
     /// Stores a named integer and its description in Promenne. An existing row named nazev has both
     /// Hodnota and Popis overwritten; otherwise a new row is inserted.
     /// </summary>
@@ -631,34 +670,7 @@
 
       try
       {
-        using (SqlConnection connection = new SqlConnection(_connectionString))
-        {
-          using (SqlCommand command = connection.CreateCommand())
-          {
-            connection.Open();
-            // The if exists test and the chosen write run as one command text, so the whole upsert
-            // takes a single round trip.
-            command.CommandText =
-              "if exists (select Nazev from Promenne where Nazev = @Nazev)\r\n" +
-              "begin\r\n" +
-              "  update Promenne set \r\n" +
-              "    Hodnota = @Hodnota,\r\n" +
-              "    Popis = @Popis\r\n" +
-              "  where\r\n" +
-              "    Nazev = @Nazev\r\n" +
-              "end\r\n" +
-              "else\r\n" +
-              "begin\r\n" +
-              "  insert into Promenne (Nazev, Hodnota, Popis) values (@Nazev,@Hodnota,@Popis)\r\n" +
-              "end\r\n";
-            command.Parameters.Add("@Nazev", SqlDbType.VarChar).Value = nazev;
-            command.Parameters.Add("@Hodnota", SqlDbType.Int).Value = hodnota;
-            command.Parameters.Add("@Popis", SqlDbType.VarChar).Value = popis;
-
-            command.ExecuteNonQuery();
-            connection.Close();
-          }
-        }
+        StorePromenna(nazev, hodnota, popis, "Hodnota = @Hodnota, Popis = @Popis");
       }
       catch (Exception ex)
       {
@@ -873,8 +885,9 @@
     }
 
     /// <summary>
-    /// Updates only the description of an existing row. When no row has that name, the update
-    /// affects nothing and raises no error, unlike WritePromenna, which inserts.
+    /// Saves the description of a named setting. An existing row keeps its Hodnota, unlike with
+    /// WritePromenna, which overwrites both columns. A missing row is created with Hodnota 0, the
+    /// same start value that the defaulting ReadPromennaDescription uses.
     /// </summary>
     public void WritePromennaDescription(string nazev, string popis)
     {
@@ -885,18 +898,8 @@
 
       try
       {
-        SqlConnection connection = new SqlConnection(_connectionString);
-        SqlCommand command = new SqlCommand();
-        command.Connection = connection;
-        connection.Open();
-
-        command.CommandText = "update Promenne set Popis=@Popis where Nazev=@Nazev";
-        command.Parameters.Add("@Popis", SqlDbType.VarChar).Value = popis;
-        command.Parameters.Add("@Nazev", SqlDbType.VarChar).Value = nazev;
-
-        command.ExecuteNonQuery();
-
-        connection.Close();
+        // The 0 is used only when the row has to be created.
+        StorePromenna(nazev, 0, popis, "Popis = @Popis");
       }
       catch (Exception ex)
       {
@@ -909,8 +912,8 @@
     }
 
     /// <summary>
-    /// Same update-only rule for the value: an unknown name stays absent. WritePromenna or the
-    /// defaulting ReadPromennaValue creates the row.
+    /// Saves the value of a named setting. An existing row keeps its Popis; a missing row is
+    /// created with an empty one, as the defaulting ReadPromennaValue does.
     /// </summary>
     public void SavePromennaValue(string nazev, int hodnota)
     {
@@ -921,18 +924,8 @@
 
       try
       {
-        SqlConnection connection = new SqlConnection(_connectionString);
-        SqlCommand command = new SqlCommand();
-        command.Connection = connection;
-        connection.Open();
-
-        command.CommandText = "update Promenne Set Hodnota=@Hodnota where Nazev=@Nazev";
-        command.Parameters.Add("@Hodnota", SqlDbType.Int).Value = hodnota;
-        command.Parameters.Add("@Nazev", SqlDbType.VarChar).Value = nazev;
-
-        command.ExecuteNonQuery();
-
-        connection.Close();
+        // The empty description is used only when the row has to be created.
+        StorePromenna(nazev, hodnota, String.Empty, "Hodnota = @Hodnota");
       }
       catch (Exception ex)
       {
